A tab keeps its back history as a plain list, and nothing about it is observable. Code that records or steps back through a tab's history has to reach into the list and add or remove entries itself, and when it does, no change notification fires. A back button or history indicator bound to the tab therefore cannot know when going back becomes possible or impossible. The tab should offer its own operations for recording, inspecting, taking and clearing its back history. It should also tell listeners whether it can go back and how many entries it holds. The saved session format must stay as it is.

Today `TabEntry` exposes `TabBackHistory` as a `List<HistoryEntry>` through a DataMember property. Its setter raises `PropertyChanged("TabBackHistory")` only when a different list instance is assigned. Its getter lazily creates an empty list when the field is null, because DataContractSerializer skips field initializers. That is all the class does with history. Every push or pop has to happen on the list object that the getter hands out, and none of those mutations raises anything.

The cause is simple. Notification here is tied to property assignment, but history changes by mutating the list, not by reassigning it. A tab that goes from no earlier entries to one, or from one to none, changes its "can go back" state with no event at all. Anything bound to the tab sees a stale state until some unrelated property happens to change.

I want the tab to own its back stack. I'll add `PushBackHistory`, `PeekBackHistory`, `PopBackHistory` and `ClearBackHistory` as instance methods beside `Create`. I'll also add two derived read-only properties after `TabBackHistory`: `CanGoBack` and `BackHistoryCount`. A small private helper, `OnBackHistoryChanged(bool couldGoBack)`, next to `OnPropertyChanged` centralises the notifications. It always raises `BackHistoryCount` and raises `CanGoBack` only when that flag actually flipped. That matches the existing pattern of raising only on real change.

I also considered switching the property type to an `ObservableCollection<HistoryEntry>`. That would notify on every mutation without new methods. But `TabBackHistory` is a public DataMember whose type other code may rely on, and changing the collection type risks changing how saved sessions serialize. The session state object keeps these tabs in `LastOpenTabs` and `LastActiveTab`, so the stored shape matters. Keeping the `List<HistoryEntry>` and adding methods around it leaves both the public surface and the stored format untouched.

The two new properties carry no `[DataMember]`. In a `[DataContract]` class, DataContractSerializer only writes members marked that way, so nothing new reaches saved data. They are getter-only and computed from `TabBackHistory`. They therefore go through the lazy-creating getter and never see a null list.

The list needs a defined order, since push and pop must agree on which end is the most recent. I'm documenting it on the `_tabBackHistory` field: oldest first, with the most recent entry as the last element. Appending and removing at the end keeps `Add` and `RemoveAt(Count - 1)` cheap. Existing callers that fill the list probably append as well, but that still has to be checked. A caller that inserts at index 0 would see pop return the wrong end.

The existing `TabBackHistory` setter needs to join in. When a whole list is assigned, the count and the "can go back" state can change just as with a push. Before replacing the field, I take `couldGoBack` from the old field directly, guarding for null, rather than through the getter. That way I don't create a throwaway list. After the existing `TabBackHistory` notification I call the helper. If the assigned value is null, the helper's read of `CanGoBack` goes through the getter, which substitutes an empty list, and `CanGoBack` reports false. During deserialization `PropertyChanged` has no subscribers, so the extra calls are harmless.

Now the edge cases. `PushBackHistory(null)` throws `ArgumentNullException`, because a null entry in the back stack would later come out of `PopBackHistory` looking like "nothing to go back to". `PopBackHistory` and `PeekBackHistory` return null on an empty history instead of throwing. Callers can check `CanGoBack` first, or treat null as "stay put". This relies on `HistoryEntry` being a reference type, which it almost certainly is as a serializable history record. `ClearBackHistory` on an empty list returns early and raises nothing. Pop and clear pass `true` as `couldGoBack`, since they only proceed when the list was non-empty.

Here is a concrete case. A tab holds two earlier entries, A then B. Today, if a caller runs `TabBackHistory.RemoveAt(1)`, the count becomes 1 and no event fires. With the new code, `PopBackHistory()` returns B and raises `BackHistoryCount`. `CanGoBack` stays true, so it raises nothing for that. A second `PopBackHistory()` returns A and raises both `BackHistoryCount` and `CanGoBack`, which is now false. A third call returns null and raises nothing.

A second case starts from a fresh tab made by `Create("x", "X")`. `CanGoBack` is false. `PushBackHistory(entry)` leaves the list with one element and raises `BackHistoryCount` and `CanGoBack`. Assigning `TabBackHistory = new List<HistoryEntry>()` then raises `TabBackHistory`, `BackHistoryCount` and `CanGoBack`, because the old list had an entry and the new one does not. Today the same assignment raises only `TabBackHistory`.

Direct mutation of the list returned by the getter still bypasses notification. I can't prevent that without changing the property type. So I'll extend the getter's comment to say so and point at the new methods. The header comment needs the same update, since it describes only the setters' behaviour. `Create`, `TabID`, `Target` and `Name` stay as they are.

A test should pin down the ordering: push A, push B, and pop yields B, then A, then null. It should check that `PeekBackHistory` does not change the count. It should assert the exact notifications: `CanGoBack` fires only on the empty/non-empty transitions, and `BackHistoryCount` fires on every real change. It should cover that clearing an empty history raises nothing, and that pushing null throws. Finally, a round trip through DataContractSerializer should produce the same XML members as before, with no `CanGoBack` or `BackHistoryCount` elements.

@@ -3,7 +3,9 @@
  * history entries, all serialized as DataMembers. The Target, Name and TabBackHistory setters
  * raise PropertyChanged only when the value actually changes, while TabID's setter raises nothing.
  * Create sets the name, then the target, on a new instance that already has a fresh ID and an
- * empty back list.
+ * empty back list. The back list is meant to be changed through the tab's own push, peek, pop and
+ * clear methods, which keep the derived CanGoBack and BackHistoryCount properties notified; those
+ * two are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,11 @@
         private string _target = "";
         private string _name = "";
 
+        /// <summary>
+        /// Earlier entries of this tab, oldest first; the most recent entry is the last element.
+        /// Change it through PushBackHistory, PopBackHistory and ClearBackHistory so that
+        /// CanGoBack and BackHistoryCount listeners are notified.
+        /// </summary>
         private List<HistoryEntry> _tabBackHistory = new List<HistoryEntry>();
 
         public static TabEntry Create(string target, string name)
@@ -33,6 +40,56 @@
             return newTabEntry;
         }
 
+        /// <summary>
+        /// Records an entry as the most recent step of this tab's back history.
+        /// </summary>
+        public void PushBackHistory(HistoryEntry entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            bool couldGoBack = CanGoBack;
+            TabBackHistory.Add(entry);
+            OnBackHistoryChanged(couldGoBack);
+        }
+
+        /// <summary>
+        /// Returns the most recent back history entry without removing it, or null if there is none.
+        /// </summary>
+        public HistoryEntry PeekBackHistory()
+        {
+            List<HistoryEntry> history = TabBackHistory;
+            return history.Count > 0 ? history[history.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Removes and returns the most recent back history entry, or null if there is none.
+        /// </summary>
+        public HistoryEntry PopBackHistory()
+        {
+            List<HistoryEntry> history = TabBackHistory;
+            if (history.Count == 0)
+                return null;
+
+            HistoryEntry entry = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            OnBackHistoryChanged(true);
+            return entry;
+        }
+
+        /// <summary>
+        /// Empties this tab's back history.
+        /// </summary>
+        public void ClearBackHistory()
+        {
+            List<HistoryEntry> history = TabBackHistory;
+            if (history.Count == 0)
+                return;
+
+            history.Clear();
+            OnBackHistoryChanged(true);
+        }
+
         [DataMember]
         public string TabID
         {
@@ -87,7 +144,8 @@
             {
                 // DataContractSerializer skips field initializers, so a tab loaded without this
                 // member, or one assigned null, would hold no list; the getter creates one so it
-                // never returns null.
+                // never returns null. Changes made directly to the returned list raise no
+                // notification; use the back history methods of this class instead.
                 if (_tabBackHistory == null)
                 {
                     _tabBackHistory = new List<HistoryEntry>();
@@ -99,9 +157,33 @@
             {
                 if (value != _tabBackHistory)
                 {
+                    bool couldGoBack = _tabBackHistory != null && _tabBackHistory.Count > 0;
                     _tabBackHistory = value;
                     OnPropertyChanged("TabBackHistory");
-                }
+                    OnBackHistoryChanged(couldGoBack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the tab has at least one earlier entry to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return TabBackHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the tab's back history.
+        /// </summary>
+        public int BackHistoryCount
+        {
+            get
+            {
+                return TabBackHistory.Count;
             }
         }
 
@@ -111,5 +193,12 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(field));
         }
+
+        private void OnBackHistoryChanged(bool couldGoBack)
+        {
+            OnPropertyChanged("BackHistoryCount");
+            if (couldGoBack != CanGoBack)
+                OnPropertyChanged("CanGoBack");
+        }
     }
 }
